The level tests check only one heart when health drops: the loss test looks at the first heart clone going to healthstate 2 and then 3, and ignores the other two. Nothing shows that full hearts share a start state, that each later loss darkens the next heart in turn, or that every heart has gone dark by the time the Loose panel shows. A broken heart row could pass unnoticed. Please add coverage so that the whole row is checked through a round, heart by heart, and the repeated heart lookup is read the same way everywhere.

The heart row is checked only in narrow places today. The layout test checks where the three "Heart(Clone)" objects sit on screen. The survival test reads their "healthstate" integers once and expects 3, 3, 1. The loss test in ZombiesPastTheBottomCostHeartsAndTheLastHeartLosesTheRound picks `hearts[2 - Round.Manager.getHealth()]` after the first lost heart, sees it at 2, and 20 frames later at 3. It then drains the rest and only checks the Loose panel and the printed lines. The second and third hearts are never looked at, so a heart that stays lit or flips out of order would pass.

The lookup of heart clones is also written out in full each time, as `Engine.All().Where(g => g.name == "Heart(Clone)")` followed by a read of the animator integer. Since I am about to read the whole row several times, I want one small private helper in the test class, HealthStates, that returns the healthstate of each clone in engine order as an int array. That is the same order the existing `hearts` array uses, so `hearts[2 - health]` and index `2 - health` into the helper's array name the same heart. I will use the helper in the survival test too, in place of its inline Select. The expected array there stays {3, 3, 1}, so that check is no looser.

I considered adding the in-turn checks inside the existing zombie-driven loss test and decided against it. That test drives health down by letting level 3's zombies walk past the bottom. A formation can hold several zombies stacked one unit apart, and at 0.06 a frame the next one would arrive about 17 frames after the first. A check on the untouched hearts during the 20-frame wait could catch a second loss. The timing there belongs to the level's formations, not to the hearts.

In that test I add only checks that hold whatever the formations do. Right after the hearts are collected, nothing has been lost yet, so I record their states. I assert that all three share one state and that this state is neither 2 (losing) nor 3 (lost). At the end, Loose has just shown, 100 frames after the last heart went, which is far more than the 20 frames a heart needs to go from 2 to 3. So every entry must be 3 there. For example, a row that is {3, 3, 2} at that point passes today's test. With the new line it fails plainly.

The in-turn behaviour gets its own test. It drives health by hand with Round.Manager.updateHealth(), which the win test already calls in a loop to drain health to a loss. The test opens level 1 and waits one frame. It records the full states and calls updateHealth once, then waits one frame so the animator has had an update either way. Health must now be 2 and the row {2, full[1], full[2]}. After another 20 frames it must be {3, full[1], full[2]}. The second call gives health 1 and {3, 2, full[2]}, then {3, 3, full[2]}. The third call gives health 0 and {3, 3, 2}. Loose must still be hidden at that point, because the loss test shows it stays hidden for 99 frames after the last heart goes.

Then I call Round.FramesUntil("Loose", 120), the same way the win test does, and assert that Loose is active and the row is {3, 3, 3}. I do not assert the exact frame count here. The baby test shows that FramesUntil's count is offset from the nominal delay, 48 for "fifty frames later". A direct call to updateHealth between frames could shift it by one from the zombie-driven case, so pinning a number would test the helper rather than the game.

The timing of the new test has to stay clear of the zombies. It spends 1 + 1 + 20 + 1 + 20 + 1 = 44 frames before the last call and at most about 100 more waiting for Loose. The loss test shows the first zombie needs at least 190 frames to cross the bottom, with the same 0.06 a frame walk that level 1 shows. The next formation also comes only at frame 200. So no zombie takes a heart on its own during the test, and the expected arrays stay exact.

One edge case is what "full" means. Survival shows a live heart at 1 beside two at 3, but I do not hard-code 1 for level mode. I compare against the recorded start values, and assert only that they are equal and not 2 or 3. If the level's full state ever changes, the in-turn test still reads correctly.

Ordering matters too. The arrays depend on Engine.All returning heart clones in creation order. The existing test already relies on that through `hearts[2 - health]` and its comment about "the first heart clone", so I rely on the same thing rather than sorting by position.

Nothing outside this test class changes. The helper is private to LevelTests, and every existing assertion keeps its value. The loss test gains two start-state checks and one end-state check, the survival check reads through the helper with the same expected values, and one new Fact covers hearts darkening left to right one by one.

@@ -12,6 +12,11 @@
 using Xunit;
 
 public class LevelTests {
+	// The healthstate of each heart clone, in the order the clones were made.
+	static int[] HealthStates() {
+		return Engine.All().Where(g => g.name == "Heart(Clone)").Select(g => g.GetComponent<Animator>().GetInteger("healthstate")).ToArray();
+	}
+
 	[Fact]
 	public void RoundIsLaidOutFromTheScreenForTheSavedLevel() {
 		// The level number and score labels come from the saves; the positions are Play.At's
@@ -109,6 +114,10 @@
 		// Saving issound=2 lets sounds print, so the loss sound can be checked.
 		Play.Open("level", 3, "issound=2");
 		GameObject[] hearts = Engine.All().Where(g => g.name == "Heart(Clone)").ToArray();
+		// Before any heart is lost the three share one state, neither losing (2) nor lost (3).
+		int[] full = HealthStates();
+		Assert.Single(full.Distinct());
+		Assert.DoesNotContain(full[0], new[] {2, 3});
 		int frames = 0;
 		while (Round.Manager.getHealth() == 3) {
 			Play.Do("wait 1");
@@ -133,6 +142,41 @@
 		Assert.True(Play.Active("Loose"));
 		Assert.Contains("banner shown", output);
 		Assert.Contains("sound lost", output);
+		// By then every heart has gone from 2 to 3.
+		Assert.Equal(new[] {3, 3, 3}, HealthStates());
+	}
+
+	[Fact]
+	public void EachLostHeartDarkensTheNextHeartInTurn() {
+		// Losing health by hand darkens the heart clones left to right, one per lost heart, each
+		// going to healthstate 2 and 20 frames later to 3, while the rest keep their full state.
+		Play.Open("level", 1);
+		Play.Do("wait 1");
+		int[] full = HealthStates();
+		Round.Manager.updateHealth();
+		Play.Do("wait 1");
+		Assert.Equal(2, Round.Manager.getHealth());
+		Assert.Equal(new[] {2, full[1], full[2]}, HealthStates());
+		Play.Do("wait 20");
+		Assert.Equal(new[] {3, full[1], full[2]}, HealthStates());
+
+		Round.Manager.updateHealth();
+		Play.Do("wait 1");
+		Assert.Equal(1, Round.Manager.getHealth());
+		Assert.Equal(new[] {3, 2, full[2]}, HealthStates());
+		Play.Do("wait 20");
+		Assert.Equal(new[] {3, 3, full[2]}, HealthStates());
+
+		// The last heart loses the round; Loose is still hidden while it darkens, and once the
+		// panel shows all three hearts are out.
+		Round.Manager.updateHealth();
+		Play.Do("wait 1");
+		Assert.Equal(0, Round.Manager.getHealth());
+		Assert.Equal(new[] {3, 3, 2}, HealthStates());
+		Assert.False(Play.Active("Loose"));
+		Round.FramesUntil("Loose", 120);
+		Assert.True(Play.Active("Loose"));
+		Assert.Equal(new[] {3, 3, 3}, HealthStates());
 	}
 
 	[Fact]
@@ -247,7 +291,7 @@
 		Assert.Equal("99", Play.Label(Play.Find("NumWave")));
 		Assert.Null(Play.Find("LevelNumber"));
 		// Two hearts start in healthstate 3, the state a lost heart reaches, leaving one.
-		Assert.Equal(new[] {3, 3, 1}, Engine.All().Where(g => g.name == "Heart(Clone)").Select(g => g.GetComponent<Animator>().GetInteger("healthstate")));
+		Assert.Equal(new[] {3, 3, 1}, HealthStates());
 		Assert.Equal(1, Round.Manager.getHealth());
 
 		Play.Do("wait 1");
